Saving an objective set can silently destroy progress. SaveObjectivesToJsonObj writes only objectives that are currently loaded, so one that failed to load, or a whole set the level no longer provides, loses its saved entry at the next save. A duplicate definition name also drops every objective after it. Saved entries that match no loaded objective should survive a load and save unchanged, and a duplicate should cost only itself. Deleting the current progress must discard those leftover entries too, and unloading must not carry them into another set. The save shape stays the same.

The manager treats a failed objective as something to tolerate. In CreateObjectivesFromJsonObj each descriptor is tried separately, and a bad one is logged and skipped while the others still load. A level without the requested set is tolerated too: it gets an empty LevelObjectiveSetData and a warning. Both are sensible for play, because one broken asset should not stop the level from starting.

The trouble comes when the set is saved. SaveObjectivesToJsonObj fills its dictionary from m_LoadedObjectives, one entry per instance, keyed by the definition's name. An objective that was skipped has no instance, so it contributes nothing. The save data that came in may well have held an entry for it, but once LoadObjectivesFromJsonObj has assigned its three pieces of state, nothing in the manager remembers that entry.

Take a set of three definitions named A, B and C, with save data holding an entry for each, and suppose B's asset fails to load. The present lines keep instances for A and C, and the next save returns a dictionary with only A and C. If that result replaces the stored one, B's progress is gone, even if the asset loads perfectly well next time. With the new lines, B's entry is held aside at load and the save returns A, C and B, with B's value exactly as it arrived.

The missing set is the harsher form of the same fault. There the instance list is empty, so a save produces an empty dictionary whatever came in. With the same three entries as input, the present result has no entries and the new result has all three.

I know that competition code calls LoadObjectivesFromJsonObj with its saved objectives, calls SaveObjectivesToJsonObj and unloads the manager. So a round trip through this class is ordinary use, and the loss probably reaches persistent storage, though where that returned object finally goes still has to be checked.

The same save loop has a second way to lose data. On the first repeated name it logs an error and breaks out. For instances named Jump, Jump and Grind the present result holds Jump alone, and Grind is lost although nothing is wrong with it. Keeping leftovers would not rescue Grind, because Grind does have an instance and so its entry counts as claimed. The loop therefore has to continue past the duplicate, giving Jump and Grind. The first Jump still wins, as it does now, and the error text stays the same; it can simply appear once per duplicate.

For the main problem I hold the unclaimed entries in a private dictionary next to m_LoadedObjectives. The obvious alternative is to add another out parameter to CreateObjectivesFromJsonObj, but that method is public and its signature may be relied on elsewhere. Working out the leftovers in LoadObjectivesFromJsonObj, from the same save object and the finished instance list, leaves that contract alone and keeps the creation method free of manager state.

Another option is to keep only entries that belong to objectives known to have failed. I decide against it because the save key is the definition's name, which comes from the very asset that did not load. Guessing the name from the path would rest on a convention I would have to verify. Keeping everything unclaimed is the safer rule. The price is that an entry for a definition deliberately taken out of a set also survives. That is small, since a save adds no names beyond those of the loaded instances and the entries already kept, and it helps if the definition returns.

The collecting step copies the incoming dictionary and removes the name of every loaded instance. The copy matters, because the caller still owns the save object and may use it again, so removing keys from it directly would corrupt it. The entry values are carried by reference and never interpreted, so no knowledge of an individual objective's format is needed. Each kept name is logged, which is a new informational message on load and makes a failed objective easier to connect with its data.

Two inputs produce no leftovers. An empty descriptor ignores its save data, so the collection is empty for it as well. Save data that is null or not a string-keyed dictionary offers no entries to keep. In both cases an empty dictionary is returned rather than null, which lets the saving side loop without a special case.

When saving, live instances are written first and the leftovers are added only where the key is still free. By construction they do not overlap immediately after a load. I still check, because the loaded list is handed out live and could gain an instance later, and then current progress should beat the older entry instead of Add throwing on a repeated key.

The lifetime of the leftovers needs care. UnloadObjectives has to replace them along with the instance list, otherwise entries from one set would stay in memory while nothing is loaded. Loading also assigns them afresh, which covers the case the guard allows, where a set without instances is followed by another load. The collection runs before any state is assigned, so an exception during creation or collection still leaves the manager as it was.

DeleteCurrentObjectiveProgress is the place where preservation could become wrong. It removes the stored user value, and if the leftovers stayed in memory the next save would bring them back, which it does not do today. Clearing them straight after DeleteKey keeps deletion meaningful. Live instances are not touched there, so what they write after a deletion is unaffected.

Tests should pin the A, B, C case with B failing, including that B's value comes back untouched and that the input dictionary still has its three entries. They should cover a level without the set, the Jump, Jump, Grind case, an unload followed by loading a different set, and a deletion followed by a save. A plain set where every entry is claimed should also be checked, since its saved result must contain exactly the instance names and nothing more.

@@ -157,6 +157,14 @@
         /// old reference keep the previous set.
         /// </summary>
         private List<LevelObjectiveInstance> m_LoadedObjectives;
+
+        /// <summary>
+        /// Save entries of the loaded set whose key is not the definition name of any loaded
+        /// instance, for example because that definition failed to load. SaveObjectivesToJsonObj
+        /// writes them back unchanged, so their progress survives until the objective loads again.
+        /// Never null, and empty while nothing is loaded.
+        /// </summary>
+        private Dictionary<string, object> m_UnclaimedSaveData = new Dictionary<string, object>();
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public LevelObjectiveSetData LoadedObjectiveSetData { get; private set; }
@@ -346,7 +354,8 @@
             else
             {
                 outSetData = setDescriptor.GetObjectiveSetData();
-                // A level without this set still loads, as an empty set, after a warning.
+                // A level without this set still loads, as an empty set, after a warning. No
+                // instance claims its save data then, so LoadObjectivesFromJsonObj keeps all of it.
                 if (outSetData == null)
                 {
                     outSetData = new LevelObjectiveSetData();
@@ -357,7 +366,8 @@
                 {
                     // Failures are caught per descriptor, so one bad objective is logged and
                     // skipped while the rest still load. As a result, list positions need not
-                    // match descriptor indices.
+                    // match descriptor indices. The save entry of a skipped objective is not lost:
+                    // LoadObjectivesFromJsonObj keeps it for the next save.
                     try
                     {
                         LevelObjectiveInstance levelObjectiveInstance = this.CreateObjectiveFromReward(outSetData.ObjectiveDescriptors[i]);
@@ -407,9 +417,54 @@
         }
         
         /// <summary>
+        /// Returns the save entries whose key is not the definition name of any given instance.
+        /// Such an entry belongs to an objective that failed to load, to a set the level no longer
+        /// has, or to a definition that was renamed or taken out of the set. The key alone does not
+        /// tell these cases apart, so all of them are kept. The result is empty for an empty
+        /// descriptor, which ignores its save data, and for save data that is null or not a
+        /// string-keyed dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CollectUnclaimedSaveData(LevelObjectiveMgr.ObjectiveSetDescriptor setDescriptor, object loadedObjectivesJsonObj, List<LevelObjectiveInstance> loadedObjectives)
+        {
+            Dictionary<string, object> dictionary = loadedObjectivesJsonObj as Dictionary<string, object>;
+            if (setDescriptor.IsEmpty() || dictionary == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            // The caller still owns the save data, so claimed names are removed from a copy.
+            Dictionary<string, object> unclaimedSaveData = new Dictionary<string, object>(dictionary);
+            for (int i = 0; i < loadedObjectives.Count; i++)
+            {
+                unclaimedSaveData.Remove(loadedObjectives[i].Definition.name);
+            }
+            foreach (string name in unclaimedSaveData.Keys)
+            {
+                LevelObjectiveMgr.Log("LoadObjectivesFromJsonObj: Keeping save data that has no loaded objective: " + name, null);
+            }
+            return unclaimedSaveData;
+        }
+
+        /// <summary>
+        /// Adds the kept entries to save data already filled from the loaded instances. The loaded
+        /// list is handed out live, so an instance may have taken a kept name since the load; its
+        /// current progress then wins over the older entry.
+        /// </summary>
+        private void AddUnclaimedSaveData(Dictionary<string, object> dictionary)
+        {
+            foreach (KeyValuePair<string, object> entry in this.m_UnclaimedSaveData)
+            {
+                if (!dictionary.ContainsKey(entry.Key))
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The guard checks only the instance count, so a previously loaded set that produced no
-        /// objectives does not block a new load. State is assigned only after creation finishes, so
-        /// an exception partway through leaves the manager unchanged.
+        /// objectives does not block a new load; its kept save entries are replaced along with it.
+        /// State is assigned only after creation finishes and the unclaimed save entries are
+        /// collected, so an exception partway through leaves the manager unchanged.
         /// </summary>
         public void LoadObjectivesFromJsonObj(LevelObjectiveMgr.ObjectiveSetDescriptor setDescriptor, object loadedObjectivesJsonObj = null)
         {
@@ -420,7 +475,9 @@
             List<LevelObjectiveInstance> outLoadedObjectives;
             LevelObjectiveSetData outSetData;
             this.CreateObjectivesFromJsonObj(setDescriptor, loadedObjectivesJsonObj, out outLoadedObjectives, out outSetData);
+            Dictionary<string, object> unclaimedSaveData = LevelObjectiveMgr.CollectUnclaimedSaveData(setDescriptor, loadedObjectivesJsonObj, outLoadedObjectives);
             this.m_LoadedObjectives = outLoadedObjectives;
+            this.m_UnclaimedSaveData = unclaimedSaveData;
             this.LoadedObjectiveSetData = outSetData;
             this.LoadedObjectiveDescriptor = new LevelObjectiveMgr.ObjectiveSetDescriptor?(setDescriptor);
         }
@@ -442,15 +499,19 @@
             {
                 object value = this.m_LoadedObjectives[i].SaveToJsonObj();
                 string name = this.m_LoadedObjectives[i].Definition.name;
-                // Names must be unique within a set. On the first duplicate this logs and stops,
-                // returning only the entries gathered so far.
+                // Names must be unique within a set. The first instance with a name keeps the
+                // entry. Each later duplicate is logged and skipped, and the objectives after it
+                // are still saved.
                 if (dictionary.ContainsKey(name))
                 {
-                    UnityEngine.Debug.LogError("Failed to SaveObjectivesToJsonObj() because there is a duplicate key named: " + this.m_LoadedObjectives[i].Definition.name, this.LoadedObjectiveDescriptor.Value.Level);
-                    break;
+                    UnityEngine.Debug.LogError("Failed to SaveObjectivesToJsonObj() because there is a duplicate key named: " + name, this.LoadedObjectiveDescriptor.Value.Level);
+                    continue;
                 }
                 dictionary.Add(name, value);
             }
+            // Entries without a loaded instance go back as they came, so an objective that failed
+            // to load this time finds its progress again later.
+            this.AddUnclaimedSaveData(dictionary);
             return dictionary;
         }
         
@@ -471,6 +532,9 @@
                 return;
             }
             SingletonMonoBehaviour<User>.Instance.DeleteKey(this.LoadedObjectiveDescriptor.Value.GetSaveKey());
+            // The kept entries are part of the deleted progress. Left in place, the next
+            // SaveObjectivesToJsonObj would bring them back.
+            this.m_UnclaimedSaveData.Clear();
         }
         
         /// <summary>
@@ -481,6 +545,7 @@
         {
             this.DeactivateObjectives();
             this.m_LoadedObjectives = new List<LevelObjectiveInstance>();
+            this.m_UnclaimedSaveData = new Dictionary<string, object>();
             this.LoadedObjectiveDescriptor = null;
             this.LoadedObjectiveSetData = null;
         }
